The AiXML sample file that the tests create always holds the same two people, so a test cannot check an import with one record, many records or special characters. Let a test choose the records, and keep today's file for tests that choose none.

AiXml takes only a directory and writes people_ai.xml with two sample data sets spelled out as literal lines, the ones with codes G7 and H8. The variables name and code are fixed as well, which is fine because they describe the shape of the file. The records are the part a test wants to vary, and today a test that needs other ones has to repeat the whole document, entities and namespaces included, just to change two lines.

I let the caller pass the records after the directory, each as a name and a code, and fall back to the present two when none are given. A params array keeps a call with only the directory compiling as it does now. I considered having the caller pass ready-made data set lines, but that pushes the markup back into every test. I also leave the variables alone, since varying them too would turn a small sample into a general XML writer.

With only the directory, the two data set lines come out with the same text as now. With one record of "A&B" and "X<1", which cannot be asked for at present, the file gets a single data set whose dataSetName and name are A&amp;B and whose code is X&lt;1. The escaping matters because the name goes into both an attribute and an element, and a raw ampersand would make the file malformed. The sets are joined with the platform's line break into one argument of SourceFile, which probably writes each argument as a line, so the layout should stay the same.

A record without a code fails on the index, which is acceptable for a mistake in a test. The file name stays fixed, so two samples in one directory would probably overwrite each other. A test should pin down that the default still imports the same two records, that a single given record replaces them rather than joining them, and that an ampersand arrives intact after import.

@@ -74,9 +74,21 @@
             return file;
         }
 
-        /// <summary>An AiXML file as the add-in's AiXML conversion writes it: variables name and code, records Yoon/G7 and Han/H8.</summary>
-        public static string AiXml(string in_Dir)
+        /// <summary>
+        /// An AiXML file as the add-in's AiXML conversion writes it: variables name and code, and the
+        /// records, each given as its name and its code; without records, Yoon/G7 and Han/H8.
+        /// </summary>
+        public static string AiXml(string in_Dir, params string[][] in_Records)
         {
+            var records = in_Records.Length == 0
+                ? new[] { new[] { "Yoon", "G7" }, new[] { "Han", "H8" } }
+                : in_Records;
+            var sets = records.Select(rec =>
+            {
+                string name = System.Security.SecurityElement.Escape(rec[0]);
+                string code = System.Security.SecurityElement.Escape(rec[1]);
+                return "\t\t\t\t<v:sampleDataSet dataSetName=\"" + name + "\"><name><p>" + name + "</p></name><code><p>" + code + "</p></code></v:sampleDataSet>";
+            });
             return SourceFile(in_Dir, "people_ai.xml",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
                 "<!DOCTYPE svg PUBLIC \"-//W3C//DTD SVG 20001102//EN\" \"http://www.w3.org/TR/2000/CR-SVG-20001102/DTD/svg-20001102.dtd\" [",
@@ -91,8 +103,7 @@
                 "\t\t\t\t<variable varName=\"code\" trait=\"textcontent\" category=\"&ns_flows;\"></variable>",
                 "\t\t\t</variables>",
                 "\t\t\t<v:sampleDataSets  xmlns:v=\"http://ns.adobe.com/Variables/1.0/\" xmlns=\"http://ns.adobe.com/GenericCustomNamespace/1.0/\">",
-                "\t\t\t\t<v:sampleDataSet dataSetName=\"Yoon\"><name><p>Yoon</p></name><code><p>G7</p></code></v:sampleDataSet>",
-                "\t\t\t\t<v:sampleDataSet dataSetName=\"Han\"><name><p>Han</p></name><code><p>H8</p></code></v:sampleDataSet>",
+                string.Join(Environment.NewLine, sets),
                 "\t\t\t</v:sampleDataSets>",
                 "\t\t</variableSet>",
                 "\t</variableSets>",
